Only red can be applied to chosen lines of a multi-line text. ToRed accepts a RedType that limits it to the first line, the last line, or everything but one of those, while SetColor and SetFontSize always wrap the whole string. Anyone who wants a blue heading or a smaller last line has to split and rejoin the text by hand. Let SetColor and SetFontSize accept a RedType as well, with the same line selection rules that ToRed follows. The existing calls, ToRed with a RedType included, must keep returning exactly what they return today.

The line selection in this class lives entirely inside the ToRed overload that takes a RedType. It splits the text on the newline character, starts with a range covering every line, narrows that range in a switch, and calls the single-string ToRed on each line left in it before joining. Nothing in the selection is about red. The only tie to the colour is the one call in the loop body, so the useful part is locked behind a single fixed colour.

SetColor and SetFontSize show the gap. SetColor takes any colour code but wraps the whole string in one pair of tags, and SetFontSize does the same with a size. For the text "Title\nBody\nNote", ToRed with RedType.OnlyFirst gives "<color=#ff0066>Title</color>\nBody\nNote". There is no way to ask for the same result with "#6d90ff": SetColor gives "<color=#6d90ff>Title\nBody\nNote</color>", which colours all three lines. A caller has to repeat the split, the choice of lines and the join.

I want SetColor and SetFontSize to have overloads with a trailing RedType, and one private routine that does the splitting and joining for both. That routine, StyleLines, receives the styling as a Func from string to string, because the wrapping is the only thing that differs between a colour and a size. Func comes from System, which the class already needs for Enum, so no new import is necessary. ToRed with a RedType then becomes a call to the new SetColor overload with the red code.

The alternative the code suggests most directly is to copy the ToRed body into each new overload and change the one call in the loop. That is quick, but it leaves three switches that must agree on what OnlyLast or ExceptFirst means, and a new RedType member would have to be handled in all of them. Another option is to expose a general method that takes a delegate and let callers pass whatever they like. I prefer to keep that private: a colour code or a size reads better at the call site, and a private helper can still change shape later.

I also move the selection from a pair of bounds to a question about a single line. Today start and end are adjusted in the switch, and the reader has to combine them with the loop condition to see which lines are touched. IsTargetLine takes the type, the index and the line count and answers yes or no: index 0 for OnlyFirst, index count - 1 for OnlyLast, and the opposite of each for ExceptFirst and ExceptLast. The loop then visits every line and styles the ones that qualify. The cost is one cheap check per line, which is irrelevant for text that gets shown on screen.

The two forms have to agree at the edges. Split always returns at least one element, so the count is never zero. With a single line, OnlyFirst sets end to 1 and OnlyLast sets start to 0 today, so both style it; the new checks are index == 0 and index == count - 1, which both hold for index 0 of 1. ExceptFirst and ExceptLast leave an empty range today, and the new comparisons, 0 > 0 and 0 < 0, are both false. A type that matches none of the four cases leaves the full range now, so the default branch returns true to preserve that.

Working through three lines confirms it for the larger case. ExceptLast on "Title\nBody\nNote" sets end to 2 at present, so indexes 0 and 1 turn red. Under the new check, 0 < 2 and 1 < 2 hold and 2 < 2 does not, so the same two lines are wrapped. With the new overloads, SetColor with "#6d90ff" and OnlyFirst gives "<color=#6d90ff>Title</color>\nBody\nNote", and SetFontSize with 20 and OnlyLast gives "Title\nBody\n<size=20>Note</size>".

Some present behaviour is debatable, and I keep it on purpose. An empty line inside the selection still receives an empty pair of tags, and a text that ends in a newline has an empty last element, so OnlyLast still wraps that empty piece and not the last visible line. A carriage return before the newline stays inside the tags. Changing any of these would alter what ToRed returns, and the aim is to extend the selection to other styles without disturbing existing output.

The red code now serves two paths, the plain ToRed and the one with a RedType, so I give it a private constant in place of the literal "#ff0066". For callers nothing moves: IngEffectData calls StringExtension.SetColor with a value and "#6d90ff", two arguments, which still binds to the two-parameter method and returns the same string. A null text with a RedType also still fails at the Split call, as it does now.

RedType is an awkward name for something that now also picks lines for a size or for another colour. Its declaration is in Messages.cs according to the comment above the class, and other code probably depends on the name, so renaming it is a separate decision. The comment at the top of the file does need to change, because it describes line selection as something only ToRed does.

A test should pin ToRed against literal strings for all four RedType cases, with one line and with three, so that the switch to a per-line check is proven equivalent. The same table can then run through SetColor with another code and through SetFontSize. It is also worth chaining the two new overloads on one text: the tags contain no newline, so the second call sees the same lines as the first, and OnlyFirst should yield a size tag around a colour tag on the first line alone.

@@ -1,13 +1,16 @@
 /*
  * String helpers for case conversion, enum parsing and counting, and for wrapping text in
- * rich-text color and size tags. ToRed with a RedType splits on newlines, colors a chosen range of
- * lines with the single-string ToRed, and joins them back together.
+ * rich-text color and size tags. ToRed, SetColor and SetFontSize also take a RedType, which picks
+ * the lines to wrap: the text is split on newlines, each picked line gets its own tags, and the
+ * lines are joined back together.
  */
 using System;
 using System.Linq;
 
 // RedType is declared once, in Messages.cs.
 public static class StringExtension {
+
+    private const string RedColorCode = "#ff0066";
 
     /// <summary>
     /// 文字列をcamelCaseからsnake_caseに変換する
@@ -39,27 +42,33 @@
     /// 指定行を赤文字に変換する
     /// </summary>
     public static string ToRed(this string str, RedType type) {
-        var splitStr = str.Split('\n');
-        var start = 0;
-        var end = splitStr.Length;
+        return str.SetColor(RedColorCode, type);
+    }
 
+    // Tells whether type picks the line at index out of count lines.
+    private static bool IsTargetLine(RedType type, int index, int count) {
         switch (type) {
             case RedType.OnlyFirst:
-                end = 1;
-                break;
+                return index == 0;
             case RedType.OnlyLast:
-                start = end - 1;
-                break;
+                return index == count - 1;
             case RedType.ExceptFirst:
-                start++;
-                break;
+                return index > 0;
             case RedType.ExceptLast:
-                end--;
-                break;
+                return index < count - 1;
+            default:
+                return true;
         }
+    }
 
-        for (var i = start; i < end; i++) {
-            splitStr[i] = splitStr[i].ToRed();
+    // Applies style to each picked line on its own, so no tag spans a line break.
+    private static string StyleLines(string str, RedType type, Func<string, string> style) {
+        var splitStr = str.Split('\n');
+
+        for (var i = 0; i < splitStr.Length; i++) {
+            if (IsTargetLine(type, i, splitStr.Length)) {
+                splitStr[i] = style(splitStr[i]);
+            }
         }
 
         // Join here is the LinqExtension helper, which wraps string.Join.
@@ -67,11 +76,18 @@
     }
 
     public static string ToRed(this string str) {
-        return str.SetColor("#ff0066");
+        return str.SetColor(RedColorCode);
     }
 
     public static string SetColor(this string str, string colorCode) {
         return "<color=" + colorCode + ">" + str + "</color>";
+    }
+
+    /// <summary>
+    /// 指定行の文字色を変更する
+    /// </summary>
+    public static string SetColor(this string str, string colorCode, RedType type) {
+        return StyleLines(str, type, line => line.SetColor(colorCode));
     }
 
     public static bool IsNullOrWhiteSpace(this string str) {
@@ -89,6 +105,13 @@
     }
 
     /// <summary>
+    /// 指定行の文字サイズを変更する
+    /// </summary>
+    public static string SetFontSize(this string str, int fontSize, RedType type) {
+        return StyleLines(str, type, line => line.SetFontSize(fontSize));
+    }
+
+    /// <summary>
     /// 指定した文字列の含有数を返す.
     /// </summary>
     /// <param name="str">対象文字列</param>
